Three export messages carry numbered format slots: the blast count message, the per-blast progress message and the finished message. Their translated texts go to callers unchecked. A translation that is malformed, or that asks for a slot the message does not have, makes formatting throw in the middle of an export. One that drops a slot silently loses the count or the target. When a translation of one of these messages does not fit its slots, or there is none, users should get the English text instead. Translations that fit, including those that reorder slots, must come through unchanged.

The three messages I care about are ExportingBlastsTo, ExportingBlast_0_Of_1_To_2_ and FinishedExporting. Each one hands a key and an English TranslationItem to Strings.ResolveTranslation and returns whatever comes back. The English values hold two, three and one slots respectively, and the caller is expected to fill them with string.Format. Nothing between the resolved text and the caller asks whether the text still has those slots.

That matters because a translation is input that this code does not control. ResolveTranslation probably returns a stored text for the current language when it has one, and the English item otherwise. A translator can mistype a brace or a number, and the first place where that shows is a string.Format call during an export. The dialog view model for logger transfers formats a localized text in just this way, with string.Format and the current culture, so a bad template in this program surfaces as an exception in code that did nothing wrong.

The existing comment on ExportingBlastsTo says that translations must keep both slots or formatting fails at run time. That is only half right. string.Format throws when a slot number is beyond the arguments or a brace is unbalanced, but it ignores an argument that no slot uses. So there are two kinds of bad translation: one that throws, and one that formats happily and leaves out the count or the destination. I want both treated as unusable, and the comment has to say what really happens.

Take a translation of ExportingBlastsTo that reads "Exportiere {0} Sprengungen nach {2}.", with 3 and "PDF" as arguments. Today the property returns that text as it is, and string.Format throws a FormatException because index 2 does not exist among two arguments. With the check in place the same trial fails inside the property, the English template is returned instead, and the caller ends up with "Exporting 3 blasts to PDF."

Take a second one that reads "Exportando {0} voladuras." with the same arguments. Today it formats to "Exportando 3 voladuras." and the user never learns where the blasts are going. Afterwards the check notices that the second argument is absent from the result, and the user reads the English sentence with both facts in it. An English sentence in a translated screen is a blemish, but it is better than a crash or a missing destination, and it is visible enough for someone to correct the translation.

I put the check where the text is resolved, not where it is formatted. Catching FormatException at each call to string.Format would spread the same handling over callers, and it would still miss a dropped slot. It is also this class that knows the English text and how many slots it has. A private ResolveTemplate takes the key, the English text and the slot count, makes the same ResolveTranslation call with the same app type and culture, and returns either the resolved text or the English one. The public properties keep their names and their string type.

To decide whether a template fits, I let string.Format do the parsing. A regular expression looking for {0} and {1} would have to deal with doubled braces, alignment and format specifiers, and it would drift from the real rules. Formatting with markers in place of the real arguments gives the right answer by construction. If it throws FormatException the template is bad, and if a marker is missing from the result then that slot is missing. A text such as "{{0}}" comes out as a literal {0} with no marker, so it is rejected, which is correct.

The markers are single characters from the Unicode private use area, starting at U+E000, one per slot. Ordinary translated text has no reason to contain them, so finding one in the result means that the slot put it there. The search has to be ordinal, because a culture-sensitive IndexOf may treat such characters as ignorable and report a match that is not there. The trial uses the invariant culture, since its result is only inspected and never displayed.

A null result from ResolveTranslation would make string.Format throw ArgumentNullException, which is not the exception I catch. I therefore format an empty string in that case. An empty text contains no markers, so null and empty both lead to the English text. That is a small change for a caller who gets an empty message today, and it belongs to the same purpose: an empty text cannot carry the slots either.

Reordering must stay legal, because word order differs between languages. A translation like "{1}: {0}" contains both markers, so it comes back untouched, and string.Format places the arguments by number. The comment on ExportingBlast_0_Of_1_To_2_ says that the order of the slots is fixed, which is easy to read as forbidding this, so I reword it to say that the meaning of each number is fixed. The remark on ExportingToXYZ that it has the same shape as the other properties also needs narrowing to those without slots.

There are limits I accept. The markers are strings, so a specifier such as {0:N0} passes the trial, and an invalid numeric specifier can still throw when the caller supplies a number. Checking that would require knowing the argument types, which this class does not. Each read also costs one extra formatting of a short text. ResolveTemplate keeps nothing between reads, so a language change is picked up exactly as far as ResolveTranslation picks it up.

A test should pin down, for each of the three messages, that a fitting translation is returned character for character, that a reordered one is too, and that the English text comes back for an out-of-range slot, an unbalanced brace, a dropped slot, a doubled brace and an empty text. It should also check that the English templates themselves pass with the counts 2, 3 and 1. How a test feeds in stored translations depends on ResolveTranslation, and that still has to be checked.

@@ -9,6 +9,22 @@
                 public static partial class Messages
                 {
                     /// <summary>
+                    /// Resolves a text with format slots. English stands in for a translation that does not fit them.
+                    /// </summary>
+                    private static string ResolveTemplate(string key, string english, int slotCount)
+                    {
+                        string template = Strings.ResolveTranslation(key,
+                            new Strings.TranslationItem
+                            {
+                                AppType = AppType.EBR,
+                                Culture = Strings.Language.English,
+                                Value = english
+                            });
+
+                        return FitsSlots(template, slotCount) ? template : english;
+                    }
+
+                    /// <summary>
                     /// Unable to export all of the selected blasts. Unexpected error while exporting.
                     /// </summary>
                     public static string UnableToExportMessage
@@ -84,17 +100,10 @@
                     {
                         get
                         {
-                            // The text holds two format slots, {0} and {1}, which callers fill
-                            // with string.Format. Translations must keep both slots, or formatting
-                            // fails at run time. For example, 3 and "PDF" give "Exporting 3 blasts
-                            // to PDF.".
-                            return Strings.ResolveTranslation("ExportingBlastsTo",
-                                new Strings.TranslationItem
-                                {
-                                    AppType = AppType.EBR,
-                                    Culture = Strings.Language.English,
-                                    Value = "Exporting {0} blasts to {1}."
-                                });
+                            // Callers fill the two slots with string.Format, so 3 and "PDF" give
+                            // "Exporting 3 blasts to PDF.". A translation that lacks a slot or asks
+                            // for another one is passed over for the English text.
+                            return ResolveTemplate("ExportingBlastsTo", "Exporting {0} blasts to {1}.", 2);
                         }
                     }
 
@@ -457,15 +466,10 @@
                     {
                         get
                         {
-                            // There are three slots, {0} of {1} to {2}, and their order is fixed.
-                            // For example, 2, 5 and "BDX" give "Exporting blast 2 of 5 to BDX".
-                            return Strings.ResolveTranslation("ExportingBlast_0_Of_1_To_2_",
-                                new Strings.TranslationItem
-                                {
-                                    AppType = AppType.EBR,
-                                    Culture = Strings.Language.English,
-                                    Value = "Exporting blast {0} of {1} to {2}"
-                                });
+                            // The meaning of each slot number is fixed, but a translation may place
+                            // the three slots in any order. For example, 2, 5 and "BDX" give
+                            // "Exporting blast 2 of 5 to BDX".
+                            return ResolveTemplate("ExportingBlast_0_Of_1_To_2_", "Exporting blast {0} of {1} to {2}", 3);
                         }
                     }
 
@@ -725,13 +729,7 @@
                         {
                             // The single slot {0} is the export target. Callers must pass at least
                             // one argument to string.Format.
-                            return Strings.ResolveTranslation("FinishedExporting",
-                                new Strings.TranslationItem
-                                {
-                                    AppType = AppType.EBR,
-                                    Culture = Strings.Language.English,
-                                    Value = "Finished exporting blast data to {0}"
-                                });
+                            return ResolveTemplate("FinishedExporting", "Finished exporting blast data to {0}", 1);
                         }
                     }
 
@@ -754,7 +752,7 @@
                         get
                         {
                             // This uses the same one-key, one-English-item shape as the other
-                            // properties in this class.
+                            // properties in this class that have no format slots.
                             return Strings.ResolveTranslation("ExportingToXYZ",
                                 new Strings.TranslationItem
                                 {
@@ -762,6 +760,30 @@
                                     Culture = Strings.Language.English,
                                     Value = "Exporting to XYZ..."
                                 });
+                        }
+                    }
+
+                    /// <summary>
+                    /// Tells whether a text formats with the given number of arguments and uses every one of them.
+                    /// </summary>
+                    private static bool FitsSlots(string template, int slotCount)
+                    {
+                        // Private use characters stand in for the arguments, so each slot that is
+                        // present leaves a mark in the result that normal text does not contain.
+                        object[] markers = new object[slotCount];
+                        for (int i = 0; i < slotCount; i++)
+                        {
+                            markers[i] = ((char)('\uE000' + i)).ToString();
+                        }
+
+                        try
+                        {
+                            string formatted = string.Format(System.Globalization.CultureInfo.InvariantCulture, template ?? string.Empty, markers);
+                            return System.Array.TrueForAll(markers, marker => formatted.IndexOf((string)marker, System.StringComparison.Ordinal) >= 0);
+                        }
+                        catch (System.FormatException)
+                        {
+                            return false;
                         }
                     }
                 }
